On narrow displays the editor section of the horizontal increment screen becomes cramped: it always gets 30% of the width, so at 500 units it asks for only 150, while the two lists keep 175 each. The editor is where values are entered, so it should stay usable. Below 800 units, give it 240 units of width, but never more than 40% of the total, so the lists are not squeezed out. The inactive and active sections should share the remainder equally. From 800 units upwards the 35/35/30 split should stay as it is.

The width split lives entirely in OnMeasure. When the offered width is positive and finite, the inactive and active layouts each request 0.35 of it and the edition layout requests 0.30. These are pure fractions with no notion of how much room an editor needs, so the editor shrinks in step with the display. At 1000 units it requests 300, which is reasonable; at 600 it requests 180, and at 500 only 150.

The three sections do not suffer equally from that. The two lists hold increments to pick from or drop, and a narrower column there is mostly a matter of wrapping. The editor probably holds input controls, which tolerate a small width much less well. Yet it is the section with the smallest share, so it is the first to become awkward. The gap is that nothing in the calculation expresses a floor for it.

A floor alone is not enough, though. If the editor always took 240 units, a 400-unit display would leave 160 for two lists, 80 each, which trades one cramped section for two. So I pair the floor with a ceiling of 40% of the offered width. That gives three ranges: from 800 units up, 30% is already at least 240 and the usual share applies; between 600 and 800 the editor holds at 240; below 600 it takes 40% and the lists get 30% each.

I like that the ranges meet without a jump. At 800 the share and the floor are both 240, and at 600 the floor and the ceiling are both 240, apart from floating-point rounding. Resizing or rotating the display therefore never makes a section snap to a noticeably different size because the offered width moved by one unit. It also means the editor never gets less than it does today, since 40% is above 30% and the floor only applies where the share is smaller.

Take 700 units. Today the lists request 245 each and the editor 210. With the floor, the editor requests 240 and the remaining 460 is halved, so each list requests 230. Take 500 units: today it is 175, 175 and 150, while the new calculation caps the editor at 200 and gives each list 150. In both cases the three requests still add up to the offered width, just as they do now, so the row as a whole asks for no more room than before.

For wide displays I want the result to stay what it is. At 1000 the editor still requests 300 and the lists (1000 - 300) / 2, which is 350. Deriving the list width from the remainder instead of multiplying by 0.35 can differ in the last floating-point digits for some widths, which is irrelevant for layout. In return there is a single rule for the lists in every range, and they cannot drift out of agreement with the editor width.

Setting MinimumWidthRequest on the edition layout looks tempting, but it would not do this job. The lists would go on requesting 35% each, so the extra width for the editor would not be taken from anywhere, and the outcome would depend on how the row resolves an overflow. Replacing the row with a Grid and star columns would express the proportions, but Xamarin.Forms column definitions carry no minimum width, so the same arithmetic would still be needed. Since OnMeasure already sets explicit requests, adjusting the numbers there is the smallest honest solution.

I put the editor calculation in a small private method, because it has an actual decision in it and OnMeasure should still read as a plain assignment of widths. The three figures become named constants so the thresholds can be tuned in one place. Math.Min needs the System namespace, so that import comes along. The constructor and everything public stay untouched: IncrementView creates this view with just the view model, and that keeps working.

The guard on the offered width remains as it stands. An infinite or non-positive width still leaves the previous requests in place, which matters because neither a floor nor a ceiling means anything for an infinite width. The calculation depends only on the offered width, so measuring again at the same width assigns the same values and does not introduce a new source of repeated layout. The comments that describe the split also need to mention the narrow case, otherwise they would promise fixed fractions that no longer hold everywhere.

A test should measure the view at a handful of widths and read the requests, with a small tolerance. I would pin 1000 for the unchanged split, 800 and 600 as the boundaries where the editor requests 240, 700 for the held floor and 500 for the ceiling, and check each time that the two lists are equal and the total matches the offered width. One more case should measure at a finite width, then at an infinite one, and confirm the requests survive. Whether 240 feels right still has to be checked on a real narrow device.

@@ -2,10 +2,12 @@
  * Lays out the increment screen as a horizontal row of three vertical sections (inactive pool,
  * active drop zone, editor), each with its own title, placed under the indentation notice. The
  * three section layouts are kept in fields so OnMeasure can assign them widths as fractions of the
- * width it is offered. Every refresh also invalidates the measure, so the widths are recomputed
+ * width it is offered; on narrow widths the editor gets a larger fraction, taken equally from the
+ * two other sections. Every refresh also invalidates the measure, so the widths are recomputed
  * whenever the content changes.
  */
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
+using System;
 using Xamarin.Forms;
 
 namespace FipMobile.Ui.Views.Increment
@@ -14,8 +16,19 @@
     // 35% - inactive
     // 35% - active
     // 30% - edition
+    // On narrow displays, 30% is too little for the edition area. It is then held at a minimum
+    // width, limited to 40% of the display, and the two other areas share the rest equally.
     public sealed class IncrementViewHorizontal : IncrementViewBase
     {
+        // usual part of the width given to the edition area
+        const double EditionShare = 0.30;
+
+        // largest part of the width the edition area may take to reach its minimum width
+        const double MaxEditionShare = 0.40;
+
+        // width below which the edition area becomes cramped, in device-independent units
+        const double MinEditionWidth = 240;
+
         StackLayout _inactiveLayout;
         StackLayout _activeLayout;
         StackLayout _editionLayout;
@@ -85,17 +98,35 @@
         {
             // An unconstrained (infinite) or non-positive width is skipped, leaving the previous
             // width requests in place. With a width of 1000, inactive and active each request 350
-            // and the editor requests 300.
+            // and the editor requests 300. With a width of 700, they request 230 each and the
+            // editor requests 240.
             if (widthConstraint > 0 && !double.IsInfinity(widthConstraint))
             {
-                // 35% for active Increments and Inactive Increments
-                _inactiveLayout.WidthRequest = widthConstraint * 0.35;
-                _activeLayout.WidthRequest = widthConstraint * 0.35;
+                // 30% for the Increment Editor, more on narrow widths
+                var editionWidth = GetEditionWidth(widthConstraint);
 
-                // 30% for the Increment Editor
-                _editionLayout.WidthRequest = widthConstraint * 0.30;
+                // the rest is split equally: 35% each for active Increments and Inactive
+                // Increments, less on narrow widths
+                var listWidth = (widthConstraint - editionWidth) / 2;
+
+                _inactiveLayout.WidthRequest = listWidth;
+                _activeLayout.WidthRequest = listWidth;
+                _editionLayout.WidthRequest = editionWidth;
             }
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
+
+        static double GetEditionWidth(double totalWidth)
+        {
+            var usualWidth = totalWidth * EditionShare;
+            if (usualWidth >= MinEditionWidth)
+            {
+                return usualWidth;
+            }
+
+            // The limit keeps the two lists usable when even the minimum width would take too
+            // much of the display.
+            return Math.Min(MinEditionWidth, totalWidth * MaxEditionShare);
+        }
     }
 }
